The columns document of a view can remember only one sort column and its direction. Choosing another column overwrites the first, so rows that tie on the new column have no recorded order, and the user's earlier choice is lost. It should also hold an optional second sort level. Sorting on a different column in one step should keep the former column and direction as that tie-breaker, while sorting again on the same column changes only its direction. The two levels must never name the same column, so setting the primary column to the tie-breaker's drops the tie-breaker. Existing saved documents keep their meaning and have no second level.

The sort state of this document is two attributes, "sortColumn" and "sortDirection", behind the properties SortColumn and SortDirection. Each setter is a plain Write over whatever was there. So the document can say which column is sorted on and which way, but it has no place for what should happen when two rows carry the same value in that column. A document class that exists to describe how a column list is presented ought to be able to record that.

The loss is easy to see with an example. Suppose the view is sorted on column 2 and the user then picks column 5. Today the caller sets SortColumn to 5 and SortDirection to the new direction. The attribute "sortColumn" goes from 2 to 5, and nothing remembers that 2 was the order before. People usually expect the earlier order to survive inside groups of equal values, and no caller can restore it from this document afterwards.

I want one further level, not an arbitrary list of sort keys. A list would need child elements or a packed string, and both bring a new structure into the saved form along with questions about order and duplicates. Two more optional integer attributes follow exactly the pattern of the two that are already there, including the SchemaMethod attribute on the getters, and they cover the common need. SortColumn and SortDirection stay the primary level under their present names, so code that uses only those keeps reading the same attributes.

The awkward part is saying that there is no second level. SortColumn reads its optional attribute with a bare ReadInt, and I take it that a missing value comes back as 0, since the direction is cast straight from the same call. For the primary column that means a missing value and column 0 look alike, which is tolerable because there is always one primary sort. For a tie-breaker it is not tolerable: every document saved so far would suddenly claim to break ties on column 0.

So I store the second column one-based. The getter subtracts 1, which turns a missing or zero attribute into -1, published as NO_SORT_COLUMN, and turns a stored 1 into column 0. The stored number differs from the property value by one, and the comment on the tag has to say so, because anyone looking at the saved file will otherwise misread it. The property itself uses the same numbering as SortColumn, so callers never meet the offset. That ReadInt gives 0 for an absent attribute still has to be confirmed, as the whole scheme rests on it.

An alternative is to remove the attribute when there is no second level and test for its presence. The calls at hand here are ReadInt and Write, and I would rather not lean on a removal call whose behaviour I have not checked. Writing 0 gives the same answer through the same getter, at the cost of leaving a harmless zero in a document where a tie-breaker once existed. The secondary direction is also left as it was when the column is cleared, and it means nothing until a column is set again.

The two levels must not name the same column, since such a tie-breaker can never decide anything. That can happen from either side. The secondary setter therefore treats the current SortColumn, like any negative value, as none. The SortColumn setter checks after its own Write whether the tie-breaker is the column just chosen, and drops it if so. The check applies only for values of 0 or more, because otherwise setting SortColumn to -1 with no tie-breaker would match NO_SORT_COLUMN and write a pointless zero into the document.

For existing callers this setter still writes the same value to the same attribute. In a document with no second level the comparison does not match for a real column, so nothing further is written. I deliberately do not make the plain setter demote the old column by itself. Code that loads or copies settings probably assigns SortColumn as well, and it would then invent tie-breakers nobody asked for. Demotion belongs to an explicit action, which is what SortBy is for.

SortBy reads the old column and direction before touching anything, writes the new primary sort, and only then writes the old one as secondary. The order matters because the secondary setter compares against SortColumn; done the other way round, the old column would still be the primary and would be rejected. With column 2 sorted and a call for column 5, "sortColumn" becomes 5 and "secondarySortColumn" becomes 3, which reads back as column 2 with its old direction. A following call for column 2 swaps them: the SortColumn setter first drops the tie-breaker on 2, then column 5 is stored as 6.

Calling SortBy with the column that is already primary changes only the direction and leaves the tie-breaker alone, which is what flipping a sort should do. If the previous column is negative, the secondary setter turns it into no second level. In a document where no sort was ever chosen, SortColumn presumably reads 0, so the first call for column 5 records column 0 as tie-breaker. The document cannot tell that case from a real choice of column 0, and an order on the first column is a reasonable result, so I accept it.

ViewDoc creates a ColumnsDoc with itself as parent and exposes it as Columns, and the constructor is not involved in any of this. What the document records is only a setting, though: whatever orders the rows has to honour the second level before users see a difference, and the place that reacts to a sort request has to call SortBy. Any code that copies sort settings field by field should set the primary column before the secondary one, for the same reason SortBy does.

Tests should pin a fresh document reporting NO_SORT_COLUMN, the round trip of column 0 as tie-breaker, since that is where the offset earns its keep, and the 2, 5, 2 sequence with directions checked at each step. They should also cover a repeated SortBy on one column, setting SortColumn to the tie-breaker's column, and assigning the secondary column a negative number or the primary column. One more should confirm that setting SortColumn alone in a document without a second level leaves "secondarySortColumn" unwritten, because that protects documents that never use the feature.

@@ -8,7 +8,8 @@
 namespace Core.Data
 {
     /// <summary>
-    /// Defines an ordered column list for the StandardDataColumnManager.
+    /// Defines an ordered column list for the StandardDataColumnManager, together with its primary
+    /// sort and an optional secondary sort for rows that tie on the primary one.
     /// </summary>
     public class ColumnsDoc : XactDocContainer<ColumnDoc>, VelroFenDocGetFirst<ColumnDoc>, IColumnsDoc, ICollectionDoc<IColumnDoc>
     {
@@ -28,6 +29,21 @@
         private static readonly XMLTag ATTR_SORT_DIRECTION = XMLTagStrings.GetTag("sortDirection");
 
         /// <summary>
+        /// Attribute: Secondary sort column, stored one-based so that a missing or zero value means none
+        /// </summary>
+        private static readonly XMLTag ATTR_SECONDARY_SORT_COLUMN = XMLTagStrings.GetTag("secondarySortColumn");
+
+        /// <summary>
+        /// Attribute: Secondary sort direction
+        /// </summary>
+        private static readonly XMLTag ATTR_SECONDARY_SORT_DIRECTION = XMLTagStrings.GetTag("secondarySortDirection");
+
+        /// <summary>
+        /// Value of SecondarySortColumn when there is no secondary sort.
+        /// </summary>
+        public const int NO_SORT_COLUMN = -1;
+
+        /// <summary>
         /// All columns.
         /// </summary>
         private XactDocList<IColumnDoc, ColumnDoc> _columnsDoc;
@@ -45,6 +61,26 @@
         public IColumnDoc CreateItem()
         {
             return new ColumnDoc();
+        }
+
+        /// <summary>
+        /// Sorts on the given column and keeps the column sorted on until now as the secondary sort.
+        /// Sorting on the current column again changes only its direction.
+        /// </summary>
+        public void SortBy(int column, SortDirectionEnum direction)
+        {
+            int previousColumn = SortColumn;
+            SortDirectionEnum previousDirection = SortDirection;
+
+            // The primary sort is written first because the secondary one may not repeat it.
+            SortColumn = column;
+            SortDirection = direction;
+
+            if (column != previousColumn)
+            {
+                SecondarySortColumn = previousColumn;
+                SecondarySortDirection = previousDirection;
+            }
         }
 
         public IList<IColumnDoc> Items
@@ -71,7 +107,7 @@
         }
 
         /// <summary>
-        /// Sort order.
+        /// Sort order of the primary sort column.
         /// </summary>
         public SortDirectionEnum SortDirection
         {
@@ -81,7 +117,7 @@
         }
 
         /// <summary>
-        /// Which column is sorted on.
+        /// Which column is sorted on first. Setting it to the secondary sort column drops the secondary sort.
         /// </summary>
         public int SortColumn
         {
@@ -89,7 +125,37 @@
             // the contained columns.
             [SchemaMethod(SchemaType = SchemaType.Optional, TypeOfData = TypeOfData.Integer, Use = SchemaUsage.Optional, RequiresReview = true)]
             get { return ReadInt(ATTR_SORT_COLUMN); }
-            set { Write(ATTR_SORT_COLUMN, value); }
+            set
+            {
+                Write(ATTR_SORT_COLUMN, value);
+
+                // A secondary sort on the same column could never break a tie.
+                if (value >= 0 && value == SecondarySortColumn)
+                {
+                    SecondarySortColumn = NO_SORT_COLUMN;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Which column orders the rows that tie on SortColumn, in the same numbering, or
+        /// NO_SORT_COLUMN. Setting a negative value or the current SortColumn means no secondary sort.
+        /// </summary>
+        public int SecondarySortColumn
+        {
+            [SchemaMethod(SchemaType = SchemaType.Optional, TypeOfData = TypeOfData.Integer, Use = SchemaUsage.Optional, RequiresReview = true)]
+            get { return ReadInt(ATTR_SECONDARY_SORT_COLUMN) - 1; }
+            set { Write(ATTR_SECONDARY_SORT_COLUMN, (value < 0 || value == SortColumn) ? 0 : value + 1); }
+        }
+
+        /// <summary>
+        /// Sort order of the secondary sort column; without such a column it has no meaning.
+        /// </summary>
+        public SortDirectionEnum SecondarySortDirection
+        {
+            [SchemaMethod(SchemaType = SchemaType.Optional, TypeOfData = TypeOfData.Enumerator, Use = SchemaUsage.Optional, RequiresReview = true)]
+            get { return (SortDirectionEnum)ReadInt(ATTR_SECONDARY_SORT_DIRECTION); }
+            set { Write(ATTR_SECONDARY_SORT_DIRECTION, (int)value); }
         }
 
         /// <summary>
